A DWORD literal with a minus sign is turned down before its digits are looked at. So "-0" raises an out-of-range error although it is zero, which is a valid DWORD, and "-1.5" is called out of range while "1.5" is called badly formatted. A signed zero in any supported base should be accepted and give 0. A literal with a decimal point should give the format error whatever its sign. Numbers that really are below zero must still raise the out-of-range error, and the documentation should say which strings are accepted.

The string parser for this type collects the pieces of a literal in a list of matches and then judges them one after another. The sign comes first. As soon as GetSignInfo reports a negative sign, an OverflowException is thrown with the DWORD bounds in its text. The entry called Value, which holds the number itself, is fetched only after that point. The decision about range is therefore taken from the sign alone, at a moment when the number is still unknown.

For nearly every negative literal that shortcut gives the right answer, because an unsigned type has no room for anything below zero. It fails for one number, and that number is zero. A minus sign in front of zero leaves it zero, and zero is the lower bound of the type. The caller is told that the value is out of range by a message that carries the range bounds, and the value it passed lies inside them.

The same early exit hides a second fault. A literal with a decimal point is meant to end in a FormatException, and that check stands further down, after the base has been worked out. With a minus sign the parser never gets that far. Two literals that are malformed in the same way are thus reported as different kinds of error, and the one with the sign suggests that a different number would help, when really the notation is wrong.

Take "-0" as the first example. Under the present lines the negative flag is set and the OverflowException follows at once; the digit is never read. Under the new lines the flag is only remembered, the digits are read in base 10 as 0, the range condition asks for a negative sign together with a number other than zero, and so 0 is returned.

Take "-1.5" as the second. Today it ends in the OverflowException, provided that the pattern lets a decimal point through, which the explicit check for one strongly suggests. Afterwards the point is found first and the result is the FormatException that "1.5" already gets. By contrast "-1" has a well-formed number, reads as 1, and then fails the range condition, so it keeps its OverflowException with the same arguments for the text.

The cause is the order of the questions, so I change the order and leave the rules alone: is the literal well formed, does the number fit into 32 bits, and does the sign push it below zero. Each question then has what it needs when it is asked. The sign is still extracted where it is now, because the match list is at hand there, but nothing is concluded from it until the number is known.

A narrower way would be to keep the early exit and let it pass when the text behind the sign is "0". I do not want that. Zero has many spellings here: padded with leading zeros, or written in base 2, 8 or 16 as well as in decimal. Comparing text would need a rule for each of them, while comparing the converted number with 0 covers them all. It would also leave the decimal point problem untouched.

Another option is to convert into a signed 64-bit number, apply the sign and compare against both bounds. That works too, but it replaces a conversion that already raises an overflow for anything larger than 32 bits, and I would have to restate the upper bound by hand. Keeping the unsigned conversion means that only the sign needs new thought. I put that conversion into a small private method, so that the main method reads as the three questions in sequence and the conversion has no knowledge of signs.

Large negative literals deserve a look, because they now reach the conversion. "-4294967296" is one past the largest magnitude that fits, so the conversion overflows before the sign is considered. That is still an OverflowException, so a caller that catches by type sees no difference. Positive literals, with or without a plus sign, never meet the new condition, since it requires the negative flag.

One assumption has to be checked: that the Value entry holds only the digits, with the sign kept apart. The separate Sign entry makes this probable, and so does the fact that the base is delivered on its own as well. If a minus sign did stay in that text, the conversion would refuse it and "-0" would still fail. The output that records whether an operator was used is set by the matching step and I leave it alone, so a signed zero still counts as having had one.

Two comments become false and need mending: the one saying that only a negative sign is rejected, and the one announcing that no negative operator may be present. The exception entries on the parser are empty today, so I fill them in. The string constructor, the implicit conversion from string, the TryParse overload with a result and the public Parse probably all end up in this method, so their documentation should mention the signed zero too. TryParse in particular should now succeed for "-0". Elsewhere the program uses "DWORD" as a type name for the mapping to vt_u32 and as a tag constant, and neither depends on how literals are read.

Tests should pin down "-0", "-000", "-2#0", "-8#0" and "-16#0" as 0, since the different bases are the reason for comparing numbers and not text. "-1" and "-16#FFFFFFFF" should give an OverflowException, and so should "-4294967296", which fails in the conversion and not in the sign condition. "1.5", "-1.5" and "-0.0" should all give a FormatException; the last one matters because it is zero in value and still malformed for this type. "+0" and "4294967295" are worth keeping beside them as guards for the paths that are not meant to move.

@@ -57,6 +57,12 @@
 		/// Initializes a new non-prefixed instance of the <see cref="VALVINOR.Core.Iec.DWORD"/> class.
 		/// </summary>
 		/// <param name="value">A <see cref="System.String"/> to represent.</param>
+		/// <remarks>
+		/// The number may carry a sign. A &quot;+&quot; has no effect on it, and a &quot;-&quot; is valid
+		/// only in front of zero, so &quot;-0&quot; represents 0.
+		/// </remarks>
+		/// <exception cref="System.FormatException">The string is no integer literal.</exception>
+		/// <exception cref="System.OverflowException">The number is below 0 or above 4294967295.</exception>
 		public DWORD(string value)
 			: base(value)
 		{ }
@@ -244,8 +250,13 @@
 		/// <param name="useSign">if set to <c>true</c> if the value string had an operator.</param>
 		/// <param name="hasUnderScores">if set to <c>true</c> if the number encoding has underscore separation.</param>
 		/// <returns>Value parsed from string.</returns>
-		/// <exception cref="System.FormatException"></exception>
-		/// <exception cref="System.OverflowException"></exception>
+		/// <exception cref="System.FormatException">
+		/// The string is no numeric literal or has a decimal point, whatever its sign.
+		/// </exception>
+		/// <exception cref="System.OverflowException">
+		/// The number is below zero or does not fit into 32 bits. A zero with a negative sign is
+		/// still zero and therefore in range.
+		/// </exception>
 		protected override uint Parse(string value, out bool hasTypeDefinition, out bool useLongTypeDefinition, out bool useSign, out bool hasUnderScores)
 		{
 			SortedList matches = MatchValueString(value, NumericPattern, out hasTypeDefinition, out useLongTypeDefinition,
@@ -257,36 +268,54 @@
 				throw new FormatException(string.Format(Resources.ErrorMessages.FormatException, value));
 			}
 
-			// A "+" sign is allowed; only a negative sign is rejected.
+			// The sign is only noted here. Whether a negative one is allowed depends on the number
+			// behind it, which is not read yet: "-0" is in range, "-1" is not.
 			bool signIsNegative = false;
 
-			// make sure the int value definition had no negative sign operator
+			// a missing sign operator counts as positive
 			if (matches.ContainsKey("Sign"))
 			{
 				GetSignInfo((string)matches["Sign"], out signIsNegative);
 			}
 
-			// A negative value is reported as out of range instead of being wrapped into unsigned
-			// space.
-			if (signIsNegative)
+			string valueString = (string)matches["Value"];
+
+			int numberBase = 10;
+
+			if (matches.ContainsKey("Base"))
+			{
+				numberBase = (int)matches["Base"];
+			}
+
+			// A decimal point makes the literal malformed whatever its sign, so this is reported
+			// before the range is looked at.
+			if (valueString.Contains("."))
+			{
+				throw new FormatException(string.Format(Resources.ErrorMessages.FormatException, value));
+			}
+
+			uint magnitude = ParseMagnitude(valueString, numberBase);
+
+			// A number below zero is reported as out of range instead of being wrapped into
+			// unsigned space. In front of zero the negative sign changes nothing, and zero is
+			// the lower bound of the range.
+			if (signIsNegative && magnitude != 0)
 			{
 				throw new OverflowException(string.Format(Resources.ErrorMessages.OutOfRangeException, "value", MinValueString, MaxValueString));
 			}
 
-			string valueString = (string)matches["Value"];
-
-			int numberBase = 10;
-
-			if (matches.ContainsKey("Base"))
-			{
-				numberBase = (int)matches["Base"];
-			}
-
-			if (valueString.Contains("."))
-			{
-				throw new FormatException(string.Format(Resources.ErrorMessages.FormatException, value));
-			}
-
+			return magnitude;
+		}
+
+		/// <summary>
+		/// Reads the digits of a literal as a number, without regard to the sign of the literal.
+		/// </summary>
+		/// <param name="valueString">Digits to read, without sign and base prefix.</param>
+		/// <param name="numberBase">Base in which the digits are written.</param>
+		/// <returns>Number that the digits stand for.</returns>
+		/// <exception cref="System.OverflowException">The number does not fit into 32 bits.</exception>
+		private static uint ParseMagnitude(string valueString, int numberBase)
+		{
 			// try to parse int or throw overflow exception
 			try
 			{
@@ -318,6 +347,7 @@
 
 		/// <summary>
 		/// Performs an implicit conversion from <see cref="System.String"/> to <see cref="VALVINOR.Core.DWORD"/>.
+		/// A negative sign is valid only in front of zero.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <returns>
@@ -354,6 +384,7 @@
 
 		/// <summary>
 		/// Determines whether the specified string value contains a valid <see cref="DWORD"/>.
+		/// A negative sign is valid only in front of zero, so &quot;-0&quot; gives 0.
 		/// </summary>
 		/// <param name="value">Value to parse.</param>
 		/// <param name="result">If value string is valid, the DWORD and result is true.
@@ -387,6 +418,10 @@
 		/// <param name="value">Value to parse.</param>
 		/// <returns>DWORD parsed from value string.</returns>
 		/// <exception cref="System.ArgumentNullException"></exception>
+		/// <exception cref="System.FormatException">The string is no integer literal, whatever its sign.</exception>
+		/// <exception cref="System.OverflowException">
+		/// The number is below 0 or above 4294967295. A zero with a negative sign is 0 and in range.
+		/// </exception>
 		public static DWORD Parse(string value)
 		{
 			// An empty string is also reported as ArgumentNullException, not as FormatException.
